Valija containers cannot be scanned on the provincial loading screen. A valija label is read as a sleeve of a movement that does not exist, so the operator gets the "does not exist" alert. Even if a "VF" token did get through, the counting logic would add it to both the sleeve and the valija totals. The screen also refreshes as soon as boxes, sleeves and bales are done, while valijas are still pending. Valija labels should be read, counted and struck from the pending list the same way boxes, sleeves and bales are. A load should count as complete only when valijas are read too.

The screen splits each scan into a movement code and a container token. In the key handler it drops the first two characters of the upper-cased text. It then looks for "C", then "F", then "P", accepting a letter only past position 0. Everything before the letter is the movement and everything after it is the container number. The token it checks is the letter, the number and a trailing comma. The search has no case for valijas, even though the counter logic further down tests for "VF" and the screen has valija labels. That is the gap: the screen shows valija totals that nothing can reduce by scanning.

A valija label shows what happens today. Take "AB123VF5". The working string is "123VF5". "C" is not there, and "F" sits at index 4, so the movement becomes "123V" with type "F" and number 5. The movement lookup runs on "123V", which almost certainly matches nothing, so the operator hears the alert and sees "El movimiento que esta procesando no existe, actualice la información....". The valija is never struck from the pending string, and its movement can never reach "T".

The counters have a second, hidden problem. They are bumped through four independent `Contains` tests, and the "VF" test comes last. A token such as "VF5," contains "F", so if the parser ever produced one, `FundasProcesada` and `ValijaProcesada` would both go up. Sleeves would then be over-counted and their remaining count would fall early. The present comment claims at most one counter moves per scan, which holds only because "VF" never reaches that code.

The third problem is the completion test in the key handler. It compares only boxes, sleeves and bales with their processed counts. Its own comment says valijas are deliberately left out, which made sense while they could not be scanned. Once they can, a load with valijas still pending would trigger the submit-and-reload too early.

My plan is to teach the parser a fourth type, "VF", and to keep every existing box, sleeve and bale scan behaving exactly as it does now. The order matters. "C" stays first, as today. "VF" must be tried before "F", or the sleeve search finds the "F" inside "VF" first and we are back to movement "123V". Putting "VF" between "C" and "F" changes nothing for box labels. It also changes nothing for sleeve and bale labels unless their movement part happens to contain "VF" past position 0, which such labels already mis-split as movement "…V" today.

The number offset also has to change. Today it is hard-wired as index + 3: two skipped characters plus one letter. With a two-letter type it must be index + 2 + the length of the type. For "AB123C5" that is still 3 + 2 + 1 = 6, which gives "5" as before. For "AB123VF5" it is 3 + 2 + 2 = 7, which also gives "5". The new result is movement "123", type "VF", number 5 and token "VF5,". The existing check then looks for "123VF5," in the movement's pending string. That is probably how the server writes valija entries, since the counter code already expects "VF".

I am moving the parsing out of the key handler into a small private method. It returns the movement code and hands back the type and number through out parameters. The handler is already long, and the letter cascade with its offset arithmetic is easier to read and test on its own. I considered a loop over an array of types, but the explicit cascade matches the existing style and keeps the order obvious. The handler then only trims, checks for empty input and calls the parser. The handler's `index` local disappears with the cascade.

A scan with no recognised letter must still fail the same way. Today index stays -1, `mov.Substring(0, index)` throws, and the catch shows the exception message. I keep the same order in the new method: cut the movement first, then convert the number. A bad label still throws from the movement cut rather than from the number conversion, so the operator sees the same message as now. Input shorter than two characters still throws from the first `Substring(2)`, as it does today.

For the counters I use one chain of `else if`, with "VF" tested first. Each branch matches on the start of the token. The token is always the type, then digits, then a comma, so `StartsWith` on "C", "F" or "P" accepts exactly what `Contains` accepts today for those types, and "VF5," only reaches the valija branch. I am rewriting the comment there so it says that exactly one counter moves per scan and why "VF" comes first. The label updates that follow already cover valijas and need no change.

The completion test moves into a small predicate that requires all four remaining counts to be zero. It keeps the exact `== 0` comparison for each of the first three types and adds the same comparison for valijas. When a load has no valijas, `Valijas - ValijaProcesada` is 0 and the result is identical to today. When a load has, say, two valijas and every box, sleeve and bale is read, the refresh now waits until both valijas are scanned. That is the behaviour the task asks for, and the comment above the test is updated to say so.

`RefrescarInformacion` has a branch, used when `Guardado` is set, that zeroes the processed counters and the read labels for boxes, sleeves and bales but leaves valijas alone. With valijas now countable, a stale valija read would survive that reset. I am adding the valija counter and its read label to the reset so all four types are cleared together. The file header comment also changes. It names the four container letters and says the submit happens when all four types are read, so it no longer claims that boxes, sleeves and bales alone are enough.

One edge case is that the authorization path now records errors for valija tokens like "VF5,". That needs nothing new: the error record stores the token as it is, and the duplicate check compares the whole token. Another is a "VF" found at position 0 of the working string. It is rejected like any other letter at position 0, and the search falls through to "F" exactly as before. There are no new calls beyond the standard `String` methods, so no import is needed.

The tests should pin down several cases. A movement whose pending string is "123VF5," and a scan of "AB123VF5" should raise the valija read label to 1, leave the sleeve read label unchanged and mark the movement "T". A scan of "AB123F5" against "123F5," should still count as a sleeve. A label without any container letter should still produce the error message rather than a count. On a load with one valija outstanding, finishing the boxes, sleeves and bales should not trigger the refresh until the valija is read. Existing driver tests for loads without valijas should behave as before.

@@ -2,10 +2,11 @@
  * Runs the truck-loading scan screen for one zone and driver, keeping all counts and the movement
  * list in the shared static Estaticas.DataStatic. On load it fetches per-type totals and the
  * driver's movement list through Proxy.DataProxy. Each barcode entered with Enter is split into a
- * movement code and a container token. The token is struck from that movement's pending string,
- * and the read and remaining labels are updated. Wrong or repeated scans sound an alert, and if a
- * logistics user authorizes them they are recorded in guiaerror. When boxes, sleeves and bales are
- * all read, the completed movements are sent back as route-sheet XML and the lists are reloaded;
+ * movement code and a container token for a box (C), valija (VF), sleeve (F) or bale (P). The token
+ * is struck from that movement's pending string, and the read and remaining labels are updated.
+ * Wrong or repeated scans sound an alert, and if a logistics user authorizes them they are
+ * recorded in guiaerror. When boxes, sleeves, bales and valijas are all read, the completed
+ * movements are sent back as route-sheet XML and the lists are reloaded;
  * Finalizar passes the error list to a summary dialog.
  */
 using System;
@@ -175,39 +176,17 @@
                 {
                     txtmovimiento.Text = txtmovimiento.Text.ToUpper();
                     //Aqui extrae los valores del campo texto                  
-                    int index = 0;
                     String codhr = "";
                     String codpaq = "";
 
                     codhr = txtmovimiento.Text.Trim();
                     if (codhr.Length == 0) return;
 
-                    // The first two characters are skipped before searching for the container
-                    // letter. Letters are tried in the order C, F, P, and a letter is accepted
-                    // only past position 0. If none is found, index stays -1 and the Substring
-                    // below throws, which the catch shows as a message.
-                    String mov = codhr.Substring(2);
+                    // InterpretarLectura splits the scan into movement, container type and
+                    // number. A label without a container type throws there, and the catch
+                    // shows the message.
                     int codpaqdet = 0;
-
-                    //Encuentra con que caracter se encuentra el nro de la funda, paca o caja
-                    index = mov.IndexOf("C");
-                    if (index > 0) codpaq = "C";
-                    if (!(index > 0))
-                    {
-                        index = mov.IndexOf("F");
-                        codpaq = "F";
-                    }
-                    if (!(index > 0))
-                    {
-                        index = mov.IndexOf("P");
-                        codpaq = "P";
-                    }
-                    // The index is relative to mov, which starts 2 characters into codhr, so index
-                    // + 3 in codhr is the first character after the letter. Example: "AB123C5"
-                    // gives mov "123C5", index 3, movement "123", and container number
-                    // Convert.ToInt32("5") = 5, so the token "C5," is checked.
-                    mov = mov.Substring(0, index);
-                    codpaqdet = Convert.ToInt32(codhr.Substring(index + 3));
+                    String mov = InterpretarLectura(codhr, out codpaq, out codpaqdet);
 
                     PL.Entities.MovimientoCarga objaux = Existe(mov);
                     if (objaux == null)
@@ -223,9 +202,9 @@
                         objaux = EliminarMovimientoLectura(objaux, codpaq + codpaqdet + ",");
                     }
 
-                    // Valijas are left out of this test, so a refresh happens once boxes, sleeves
-                    // and bales remaining all reach zero.
-                    if (((Estaticas.DataStatic.Cajas - Estaticas.DataStatic.CajasProcesada) == 0) && ((Estaticas.DataStatic.Fundas - Estaticas.DataStatic.FundasProcesada) == 0) && ((Estaticas.DataStatic.Pacas - Estaticas.DataStatic.PacasProcesada) == 0))
+                    // Valijas take part in this test now that they can be scanned, so a refresh
+                    // happens once boxes, sleeves, bales and valijas remaining all reach zero.
+                    if (TodoLeido())
                     {
                         RefrescarInformacion() ;
                     }
@@ -240,6 +219,57 @@
         }
 
         /// <summary>
+        /// Splits an upper-cased scan into the movement code, the container type and the container
+        /// number. The first two characters are skipped before searching. Types are tried in the
+        /// order C, VF, F, P, and a match is accepted only past position 0. "VF" comes before "F"
+        /// so that a valija label is not taken for a sleeve. Example: "AB123VF5" gives movement
+        /// "123", type "VF" and number 5, while "AB123C5" still gives "123", "C" and 5. If no type
+        /// is found, index stays -1 and the movement Substring throws before the number is read.
+        /// </summary>
+        private String InterpretarLectura(String codhr, out String codpaq, out int codpaqdet)
+        {
+            String mov = codhr.Substring(2);
+
+            //Encuentra con que caracter se encuentra el nro de la caja, valija, funda o paca
+            int index = mov.IndexOf("C");
+            codpaq = "C";
+            if (!(index > 0))
+            {
+                index = mov.IndexOf("VF");
+                codpaq = "VF";
+            }
+            if (!(index > 0))
+            {
+                index = mov.IndexOf("F");
+                codpaq = "F";
+            }
+            if (!(index > 0))
+            {
+                index = mov.IndexOf("P");
+                codpaq = "P";
+            }
+
+            // The index is relative to mov, which starts 2 characters into codhr, so the number
+            // starts at index + 2 + the length of the type in codhr: index + 3 for C, F and P,
+            // and index + 4 for VF.
+            mov = mov.Substring(0, index);
+            codpaqdet = Convert.ToInt32(codhr.Substring(index + 2 + codpaq.Length));
+            return mov;
+        }
+
+        /// <summary>
+        /// True once boxes, sleeves, bales and valijas all have exactly zero remaining. With no
+        /// valijas expected this is the same as checking the other three types alone.
+        /// </summary>
+        private bool TodoLeido()
+        {
+            return ((Estaticas.DataStatic.Cajas - Estaticas.DataStatic.CajasProcesada) == 0)
+                && ((Estaticas.DataStatic.Fundas - Estaticas.DataStatic.FundasProcesada) == 0)
+                && ((Estaticas.DataStatic.Pacas - Estaticas.DataStatic.PacasProcesada) == 0)
+                && ((Estaticas.DataStatic.Valijas - Estaticas.DataStatic.ValijaProcesada) == 0);
+        }
+
+        /// <summary>
         /// Calls getDetalleEntregaProvincia first, which submits the current list, and then
         /// getTotalEntregaProvincia, which zeroes the processed counters. When Guardado is false,
         /// the counters are then restored from the read labels, which getTotalEntregaProvincia
@@ -255,9 +285,11 @@
                 Estaticas.DataStatic.CajasProcesada = 0;
                 Estaticas.DataStatic.FundasProcesada = 0;
                 Estaticas.DataStatic.PacasProcesada = 0;
+                Estaticas.DataStatic.ValijaProcesada = 0;
                 lblcajaleida.Text = "0";
                 lblfundaleida.Text = "0";
                 lblpacaleida.Text = "0";
+                lblvalijaleida.Text = "0";
                 lbltotalleido.Text = "0";
             }
             else
@@ -312,12 +344,13 @@
 
                 if (esmovimientovalido)
                 {
-                    // The token holds a single letter from the caller, so at most one of these
-                    // counters is incremented per scan.
-                    if (tipocontenedorcantidad.Contains("C")) Estaticas.DataStatic.CajasProcesada++;
-                    if (tipocontenedorcantidad.Contains("F")) Estaticas.DataStatic.FundasProcesada++;
-                    if (tipocontenedorcantidad.Contains("P")) Estaticas.DataStatic.PacasProcesada++;
-                    if (tipocontenedorcantidad.Contains("VF")) Estaticas.DataStatic.ValijaProcesada++;
+                    // The token starts with one container type from the caller, so exactly one
+                    // of these counters is incremented per scan. "VF" is tested first because it
+                    // also contains "F" and must not be counted as a sleeve.
+                    if (tipocontenedorcantidad.StartsWith("VF")) Estaticas.DataStatic.ValijaProcesada++;
+                    else if (tipocontenedorcantidad.StartsWith("C")) Estaticas.DataStatic.CajasProcesada++;
+                    else if (tipocontenedorcantidad.StartsWith("F")) Estaticas.DataStatic.FundasProcesada++;
+                    else if (tipocontenedorcantidad.StartsWith("P")) Estaticas.DataStatic.PacasProcesada++;
 
                     lblcajaleida.Text = Estaticas.DataStatic.CajasProcesada.ToString();
                     lblfundaleida.Text = Estaticas.DataStatic.FundasProcesada.ToString();
